Reading through SeekableStreamWrapper does too much work per byte. TryGetName fetches every character of a name with a separate ReadByte call on the inner stream, even when that is an ordinary stream that could deliver the whole name at once. DecreaseLength also works out the type of the inner stream again on every call, although that type only changes when a stream is assigned. Both sit on the parsing path, so the cost grows with the input. Please make them cheaper. Names, stream position, remaining length and results past the end of the stream must stay as they are, also for wrappers around other wrappers.

TryGetName allocates charData with numBytes elements and then fills it in a loop that calls this.PsStream.ReadByte() once per element. Each of those calls is a virtual call into the inner stream, with that stream's own state checks, and it yields a single byte. If the inner stream's class does not override ReadByte, the default in System.IO.Stream is worse, because it allocates a one-byte array for each call and goes through Read anyway. The number of bytes is known before the loop starts, so nothing forces the code to ask for them singly.

The second cost is in DecreaseLength. It evaluates this.PsStream as ReadOnlyStream on each call. ReadOnlyStream is a base class, so the runtime may have to walk up the inheritance chain of the inner stream to answer, and for a plain stream such as MemoryStream it walks to the top only to get null. The header comment says that GetPosition reduces the length through DecreaseLength too. GetPosition delivers one byte at a time, so this type test is repeated for every byte read that way.

The answer to the type test can only change when the inner stream changes. The stream field is private, and the constructor assigns through the PsStream setter, as any subclass must. The setter is therefore the right place to do the test once and keep the result in a second private field, readOnlyStream. I keep the order inside the setter: stream is stored first, and value.Length is read last. A stream that cannot report its length still throws at the same point, and a null value still fails on value.Length, because the as operator accepts null quietly.

For the name itself, the obvious step is to call Read on the inner stream in every case, but that is not safe here. BitUnpackStream and HexDecodingStream derive from this class and override ReadByte on top of base.ReadByte(), so the bytes they hand out are probably not the raw bytes beneath them. Whether their Read applies the same conversion still has to be checked. If it does not, a block read through such an inner stream would put undecoded data into a name. So I keep the loop of single ReadByte calls whenever readOnlyStream is not null, and use block reads only for other streams. For the ordinary System.IO streams, Read and ReadByte deliver the same sequence of bytes.

The block path needs a byte array, because Read cannot write into a char array. A fresh array of numBytes per name would work, but it would add one allocation to every call on the very path I want to relieve. Instead, each wrapper keeps one array of 256 bytes, created the first time a name is read in blocks. Names are probably much shorter than that, so one Read normally suffices, and longer names are handled by looping. The price is 256 bytes of memory per wrapper that reads names this way, which is only a poor trade for a wrapper that reads a single tiny name. Sharing the array between calls adds no new restriction, since a stream with a single position cannot be read by two threads at once anyway.

Take a MemoryStream that holds the bytes 0x41, 0x62 and 0x63 and a call with numBytes equal to 3 that passes the length check. Today the loop makes three ReadByte calls, and charData becomes 'A', 'b', 'c'. With the new code a single Read asks for 3 bytes and receives 3, and charData has the same content. The position has advanced by 3 in both cases, because the requested count never exceeds what is still missing from the name. For a name of 600 bytes in a MemoryStream, 600 ReadByte calls become three Read calls that ask for 256, 256 and 88 bytes.

The end of the stream needs care. ReadByte returns -1 there, and the cast to char turns that into '\uffff'. If the length check passes although the stream runs out, for example because somebody has moved the position, the present loop silently fills the rest of the name with that character. With the same three bytes and numBytes equal to 4, it yields 'A', 'b', 'c', '\uffff'. The new code asks for 4 bytes, receives 3, asks for 1 more, receives 0, and then fills the last element with '\uffff'. That filler is odd, but callers get it today, and changing it is not part of this work.

Read may also return fewer bytes than requested without being at the end. The loop therefore advances by the returned count and stops only on zero. With numBytes equal to 0 no read happens on either path, as before. A negative numBytes that got past the check would still fail at the allocation of charData, which comes before any reading. If the inner stream throws during a read, DecreaseLength(numBytes) is not reached, so the length is still not reduced for a name that could not be read.

DecreaseLength keeps its signature and stays an override. It forwards to readOnlyStream when there is one and to the base class otherwise, which is the same decision as before without the repeated test. The call in TryGetName still goes through the virtual method, so a subclass that overrides DecreaseLength would still be honoured. The header comment should also mention the block reads and the test at assignment, since both now matter to anyone who adds a subclass.

Tests should pin the content of names and the position afterwards for a plain MemoryStream, with lengths of 0, 1, 256, 257 and 600, so that the block boundary is covered. A small stream whose Read returns at most one byte per call checks the handling of short reads, and a stream moved close to its end checks the '\uffff' filler. One more test should wrap a HexDecodingStream and compare the name with what single ReadByte calls on an identical stream return, because that guards the reason for keeping two paths. DecreaseLength deserves a case with a wrapped ReadOnlyStream, to show that the call still reaches it.

@@ -3,7 +3,10 @@
  * Length is captured once, when the stream is assigned. TryGetName and GetPosition read bytes and
  * then reduce the remaining length through DecreaseLength. DecreaseLength passes the call to the
  * inner stream when that stream is itself a ReadOnlyStream, and to the base class otherwise.
+ * Which of the two applies is settled once, when the stream is assigned. TryGetName reads in
+ * blocks, except from a ReadOnlyStream, whose bytes are always fetched through ReadByte.
  */
+using System;
 using System.IO;
 
 internal class SeekableStreamWrapper : ReadOnlyStream {
@@ -25,11 +28,22 @@
         get { return this.stream; }
         // Length is read from the stream at assignment, so later growth of the stream is not seen,
         // and a stream that cannot report its length cannot be assigned.
-        protected set { this.stream = value; this.length = value.Length; }
+        // The type is tested here as well, because GetPosition calls DecreaseLength for every byte.
+        protected set {
+            this.stream = value;
+            this.readOnlyStream = value as ReadOnlyStream;
+            this.length = value.Length;
+        }
     }
 
+    private const int BlockSize = 256;
+
     private Stream stream;
+    // The inner stream if it is a ReadOnlyStream, otherwise null.
+    private ReadOnlyStream readOnlyStream;
     private long length;
+    // Created by the first block read and reused by the later ones.
+    private byte[] block;
 
     public SeekableStreamWrapper(Stream stream) {
         this.PsStream = stream;
@@ -46,8 +60,13 @@
         if (checkStreamMinRequiredLength) {
             var charData = new char[numBytes];
 
-            for (int i = 0; i < numBytes; i++)
-                charData[i] = (char)this.PsStream.ReadByte();
+            // A ReadOnlyStream may convert its data in ReadByte, so a block read could bypass that.
+            if (this.readOnlyStream != null) {
+                for (int i = 0; i < numBytes; i++)
+                    charData[i] = (char)this.readOnlyStream.ReadByte();
+            } else {
+                ReadCharsInBlocks(charData);
+            }
 
             var lengthDifference = DecreaseLength(numBytes);
 
@@ -55,6 +74,29 @@
         }
 
         return checkStreamMinRequiredLength;
+    }
+
+    // Fills charData with one char per byte of the inner stream.
+    private void ReadCharsInBlocks(char[] charData) {
+        if (this.block == null)
+            this.block = new byte[BlockSize];
+
+        int filled = 0;
+        while (filled < charData.Length) {
+            // Never ask for more than the name needs, so that the position ends right behind it.
+            int count = this.stream.Read(this.block, 0, Math.Min(BlockSize, charData.Length - filled));
+            if (count <= 0)
+                break;
+
+            for (int i = 0; i < count; i++)
+                charData[filled + i] = (char)this.block[i];
+
+            filled += count;
+        }
+
+        // Past the end of the stream ReadByte returns -1, which is '\uffff' as a char.
+        for (; filled < charData.Length; filled++)
+            charData[filled] = '\uffff';
     }
 
     public override long Seek(long offset, SeekOrigin origin) {
@@ -84,9 +126,8 @@
     }
 
     public override long DecreaseLength(int lengthToDecrease) {
-        var stream = (this.PsStream as ReadOnlyStream);
-        if (stream != null)
-            return stream.DecreaseLength(lengthToDecrease);
+        if (this.readOnlyStream != null)
+            return this.readOnlyStream.DecreaseLength(lengthToDecrease);
 
         return base.DecreaseLength(lengthToDecrease);
     }
